Looking up a key in the native map or set helpers gives an iterator at the lower bound, so a missing key can come back as a neighbouring larger entry unless every caller remembers to compare keys. We want a lookup for both containers that lands on the matching entry, or on the end position when the key is absent. Existing lookups must keep their results.

FindMapIterator stores whatever FindMapLowerBoundNode returns, and FindSetIterator does the same with FindSetLowerBoundNode. Their comments are honest about it: the node may hold a larger key than _Keyval, or be the end node. The map comment goes on to say that the caller must compare the key. That leaves a membership test half done. Code that only checks the result against the end position takes a neighbour for a match, and code that compares the key first risks reading one from the end node.

I want the missing half to live next to the lower-bound lookups, as FindExactMapIterator and FindExactSetIterator. Changing the two existing functions would be shorter, but a lower bound is a legitimate answer in its own right, for instance as the place to insert a new key, and anything relying on it would silently get the end node instead. So the existing pair keeps its bodies, and only the comments gain a pointer to the exact variant. The new helpers keep the same parameters and return result as well, so moving a call over is only a change of name.

One further comparison is enough. The lower bound is by definition not less than _Keyval, so it fails to match only when _Keyval is less than the node's key. I therefore call CompareStringKeysLess with the container as comparer, _Keyval first and the node's key second. This judges equality by the container's own ordering, which is safer than bringing in a separate string equality that might disagree with it. It does assume that the comparison is a strict less-than, as its name suggests.

Take a map with keys "a", "c" and "e". For "b", FindMapIterator gives the node "c"; the exact lookup sees that "b" is less than "c" and stores the node pointer found 4 bytes into the map, which is the end position. For "c", neither key is less than the other, so both lookups give the node "c". For "f", the lower bound is already the end node, and both give that. The set behaves the same way with the same keys.

The order of the two conditions matters. The end node probably carries no constructed key, so its nil flag has to be read before GetMapNodeKey or GetSetNodeKey2 is used on it, and the short-circuit && guarantees that. An empty container takes the same path, provided its lower bound is the end node. Tests should pin down, for both containers, a present key, a missing key between two others, a key below the smallest, a key above the largest and an empty container. They should also check that the lower-bound lookup for "b" still gives "c".

@@ -382,10 +382,25 @@
     }
     /// <summary>
     /// Positions result at the lower bound rather than an exact match: the node found may hold a
-    /// larger key than _Keyval, or be the end node, so the caller must compare the key.
+    /// larger key than _Keyval, or be the end node, so the caller must compare the key or use
+    /// FindExactMapIterator.
     /// </summary>
     internal static MapBase2.iterator* FindMapIterator(MapBase2* map, MapBase2.iterator* result, String* _Keyval) {
         SetMapIteratorNode(result, FindMapLowerBoundNode(map, _Keyval));
+        return result;
+    }
+    /// <summary>
+    /// Positions result at the node whose key matches _Keyval, or at the end node when the map has
+    /// no such key.
+    /// </summary>
+    internal static MapBase2.iterator* FindExactMapIterator(MapBase2* map, MapBase2.iterator* result, String* _Keyval) {
+        MapNode* _Pnode = FindMapLowerBoundNode(map, _Keyval);
+        // The lower bound is never less than _Keyval, so one comparison the other way settles the
+        // match. The nil flag is read first because the end node holds no key.
+        if ((*GetMapNodeNilFlag(_Pnode) == 0) && CompareStringKeysLess((KeyComparer*)map, _Keyval, GetMapNodeKey(_Pnode))) {
+            _Pnode = *(MapNode**)(((byte*)map) + 4);
+        }
+        SetMapIteratorNode(result, _Pnode);
         return result;
     }
     /// <summary>
@@ -742,10 +757,23 @@
     }
     /// <summary>
     /// Positions result at the lower bound: the node found may hold a larger key, or be the end
-    /// node.
+    /// node. FindExactSetIterator accepts only a matching key.
     /// </summary>
     internal static SetBase.iterator* FindSetIterator(SetBase* set, SetBase.iterator* result, String* _Keyval) {
         SetSetIteratorNode2(result, FindSetLowerBoundNode(set, _Keyval));
+        return result;
+    }
+    /// <summary>
+    /// Positions result at the node whose key matches _Keyval, or at the end node when the set has
+    /// no such key.
+    /// </summary>
+    internal static SetBase.iterator* FindExactSetIterator(SetBase* set, SetBase.iterator* result, String* _Keyval) {
+        SetNode* _Pnode = FindSetLowerBoundNode(set, _Keyval);
+        // Same check as FindExactMapIterator: nil flag first, then _Keyval against the node's key.
+        if ((*GetSetNodeNilFlag(_Pnode) == 0) && CompareStringKeysLess((KeyComparer*)set, _Keyval, GetSetNodeKey2(_Pnode))) {
+            _Pnode = *(SetNode**)(((byte*)set) + 4);
+        }
+        SetSetIteratorNode2(result, _Pnode);
         return result;
     }
     internal static SetNode** GetSetLeftmostLink(SetBase* set) {
